A move order always ends in idle, so the unit stands still for a frame before anything else can happen. Units cannot be given a route with several legs, or told what to do once they arrive, without outside code watching for the end of the move. A move should optionally carry the state that follows it. Existing move orders should still end in idle.

MovingState takes a unit, a mover and a destination. Its Update runs the mover and, once `m_mover.IsEnd` is true, calls `ChangeState(new IdleState(Data.GetUnit()))`. Idle is hard-wired as the only way out. To send a unit along two legs, a caller has to poll the unit's state name or the mover from outside and issue the next order after the unit has already gone idle. That splits one order into pieces the unit does not know belong together. The class summary says so plainly: "then goes back to idle".

I want the state that comes after the move to be something the caller hands in when the move is created. I am adding a second constructor that takes a `BaseState next`. The existing three-argument constructor chains to it with null, so every current call site, such as `new MovingState(troop, new AStarNavMover(), Vector3.zero)` and the test drivers, compiles and behaves exactly as before.

I considered an optional parameter on the existing constructor, but an explicit overload keeps the original signature intact for anything compiled against it. I also considered a callback or a factory for the next state. A plain state instance is simpler, though, and it fits how states are already built: callers construct them up front with the unit and pass them to `ChangeState`. Passing another MovingState as the next state gives waypoint chains for free, with each leg ending in its own successor or in idle.

In Update, the mover-end branch picks `m_next` when it is set and falls back to a fresh IdleState when it is not. It then clears `m_next` before calling `ChangeState`. Clearing it means the same queued instance can never be handed to the unit twice if this state object were updated again after the switch. BaseUnit probably calls Exit on the old state and Enter on the new one inside `ChangeState`, so the queued state's Enter runs in the same frame the mover ends. The existing comment about switching in that frame still holds, so I am adjusting it only to mention the queued state. One thing I am not guarding is a next state built for a different unit. That would be a caller mistake, since the unit's own `ChangeState` is what receives it.

As an example, take a unit ordered with `new MovingState(unit, mover, new Vector3(10, 0, 0))`. Today it reports "Moving" until the mover ends and then "Idle", and the same is true after the change. If the order is instead built with a fourth argument `new MovingState(unit, mover2, new Vector3(0, 0, 10))`, then on the frame the first mover ends the state name stays "Moving" and the second leg's mover is entered. Only when that second mover ends does the unit report "Idle". A test should pin both of these: the three-argument form still lands in "Idle", and a two-leg chain passes straight from one "Moving" to the next without an "Idle" frame in between.

@@ -50,17 +50,28 @@
     }
 
     /// <summary>
-    /// Runs a mover to a destination, then goes back to idle.
+    /// Runs a mover to a destination, then switches to the state queued after it, or goes back
+    /// to idle when none is queued.
     /// </summary>
     public class MovingState : BaseState
     {
         private BaseMover m_mover;
         private Vector3 m_destination;
+        private BaseState m_next;
 
-        public MovingState(BaseUnit unit, BaseMover mover, Vector3 destination) : base(unit, "Moving")
+        public MovingState(BaseUnit unit, BaseMover mover, Vector3 destination) : this(unit, mover, destination, null)
+        {
+        }
+
+        /// <summary>
+        /// Queues the state the unit switches to once the mover ends. A null next state keeps the
+        /// default of going back to idle; another MovingState chains a further leg.
+        /// </summary>
+        public MovingState(BaseUnit unit, BaseMover mover, Vector3 destination, BaseState next) : base(unit, "Moving")
         {
             m_mover = mover;
             m_destination = destination;
+            m_next = next;
         }
 
         /// <summary>
@@ -81,11 +92,13 @@
         public override void Update()
         {
             m_mover.Update(this);
-            // The check runs right after the mover's update, so the state switches to idle in the
-            // same frame the mover ends.
+            // The check runs right after the mover's update, so the state switches to the queued
+            // state, or to idle, in the same frame the mover ends.
             if (m_mover.IsEnd)
             {
-                Data.GetUnit().ChangeState(new IdleState(Data.GetUnit()));
+                BaseState next = m_next != null ? m_next : new IdleState(Data.GetUnit());
+                m_next = null;
+                Data.GetUnit().ChangeState(next);
             }
         }
     }
